Make the overlay hotkey grid usable from the keyboard. Today, toggling an overlay key rebuilds the grid, and the key the user was on is thrown away along with its focus, so they have to tab back to it before pressing again. Focus should stay on the same slot whenever the grid refreshes, and simply lapse if that slot is no longer offered.

Every render builds a new list of buttons, and the whole content is replaced, so the previous buttons are discarded. A click calls `_vm.Toggle(id)` and then `Schedule()`, so using a key is itself enough to destroy it. Nothing in `Render` looks at which button had focus, so once the focused button leaves the tree, focus goes wherever the framework puts it. For someone pressing Space on a key twice to show and then hide an overlay, the second press probably lands somewhere else.

The tidier cure would be to update existing buttons in place, but `RailKey.Build` takes state, glyph, subtype and compactness at construction, and I don't want to assume a finished key can be altered. Remembering the focused slot and handing focus to its replacement fits the way the view already works. I match on the slot id rather than the position, because a change to the overlay collection can shift positions and focus would then jump to a different overlay. I keep the id beside the button in a private list instead of using the button's `Tag`, which the key builder may already use. The id is held as `object` and compared with `Equals`, so the view needs no knowledge of its type.

Timing is the delicate part. The old focus has to be read before the content goes, and a new button can only reliably take focus once it has loaded. The request therefore waits in a field until `Loaded` fires. If a second render arrives first, no button has focus yet, so the waiting request carries over instead of being lost. The field is cleared before `Focus` is called, so a button loading again later doesn't pull focus back. The view is created once and kept in a static field, so this small state lives as long as the grid does.

Take slots A, B and C, with B focused from the keyboard and Space pressed. At present the rebuilt B comes back with `FocusState.Unfocused`. With the new behaviour B's id and `FocusState.Keyboard` are recorded, and the new B receives `Focus(FocusState.Keyboard)` on load, so its focus visual returns as well. If B is missing from the new slots, nothing matches, the request is dropped, and B reappearing later doesn't steal focus. A mouse click carries `FocusState.Pointer` through in the same way, so it shouldn't start drawing a keyboard focus visual.

If focus is outside the grid, no key reports it and the render requests nothing. One narrow gap remains: focus moved elsewhere between the rebuild and `Loaded` would be taken back, which I accept because that window is very short. A UI test should pin down focus surviving a toggle, surviving two renders in a row, following the id when the order changes, and lapsing when the slot disappears. It still has to be checked that the keys from `RailKey.Build` are tab stops.

@@ -29,6 +29,14 @@
     /// True while a render is queued, so events fired together cause only one rebuild.
     /// </summary>
     private bool _scheduled;
+    /// <summary>
+    /// The slot id and button of every key in the current content.
+    /// </summary>
+    private readonly List<(object Id, Button Button)> _keys = new();
+    /// <summary>
+    /// The slot whose new button takes focus once it has loaded, or null when none is waiting.
+    /// </summary>
+    private (object Id, FocusState State)? _refocus;
 
     public OverlaySlotsView(ShellViewModel shell)
     {
@@ -69,6 +77,14 @@
         var count = OverlaySlotsViewModel.VisibleCount(boundsH);
         var slots = _vm.Slots(count);
 
+        // Read the focused key before its button is discarded. A focus still waiting for its
+        // button to load carries over, so two renders in a row do not lose it.
+        var focused = _keys.Find(k => k.Button.FocusState != FocusState.Unfocused);
+        (object Id, FocusState State)? refocus = focused.Button is null
+            ? _refocus : (focused.Id, focused.Button.FocusState);
+        _refocus = null;
+        _keys.Clear();
+
         var buttons = new List<Button>();
         foreach (var slot in slots)
         {
@@ -99,6 +115,19 @@
             // state.
             button.Click += (_, _) => { _vm.Toggle(id); Schedule(); };
             buttons.Add(button);
+            _keys.Add((id, button));
+            if (refocus is { } target && target.Id.Equals(id))
+            {
+                _refocus = target;
+                // The button can take focus only once loaded. _refocus is cleared first, so
+                // loading again later does not pull focus back here.
+                button.Loaded += (_, _) =>
+                {
+                    if (_refocus is null) return;
+                    _refocus = null;
+                    button.Focus(target.State);
+                };
+            }
         }
         // The whole content is replaced, so buttons from the previous render and their handlers
         // are discarded.
